A selection box is fixed as single or multiple selection when it is created. Afterwards the wrapper only reports the mode, so a page that needs to let the user pick more items, or only one, has to go through the raw control and then gets none of the height handling a multiple selection box receives at creation.

Let callers change SingleSelection on an existing box. A box that becomes multiple should get the usual multiple selection height, unless the caller has already set Height, which must be kept. Switching to single while several items are selected should fail with a clear error and change nothing.

SingleSelection is an expression-bodied property over selectionbox.SingleEntityOnly, so it can be read but not assigned. The only code here that writes the mode is SetSingleSelection, which is private and which the constructor calls once with isSingleSelection. AddSelectionbox on the group class defaults singleSelection to true, so a caller who takes the defaults gets a single selection box and has no wrapped way to widen it later. A page whose options decide whether one face or several may be picked runs straight into this.

There is a way around it today, because Raw exposes the control and a caller can write SingleEntityOnly on it. That skips the second half of what SetSingleSelection does: for a multiple selection box it also sets Height to MultiSelectionHeight, which is 56. Someone who flips the raw flag gets a box that accepts several items but keeps whatever height the control had as a single selection box. The wrapper already knows what belongs together here, so the switch should live in the wrapper.

The natural shape is a setter on SingleSelection. The getter keeps its meaning and existing reads still compile. Making SetSingleSelection public would also work, but it would leave a read-only property beside a method that changes the same value, while Height already has a getter and a setter. The constructor can go on using the private method, so creation and later switching share one place where the mode and the height are decided.

Simply forwarding the setter to the present SetSingleSelection would be wrong about height. That method assigns 56 every time the mode is multiple. At construction this is harmless, since no caller has had the chance to choose a height. Later it is not: a caller may set Height to 90 on a single selection box in preparation, and the switch would silently overwrite it with 56. So I need to know whether the height came from a caller or from the class. A boolean field set in the Height setter is enough; there is no need to store the number, because the control already holds it.

This has one consequence inside SetSingleSelection. It currently assigns through this.Height, and if it kept doing so, the default of 56 would itself be recorded as a caller's choice. It therefore has to write to the control's own Height. In the public setter I assign the control first and raise the flag afterwards, so that a failing assignment does not leave the box believing a height was chosen. A height written through Raw bypasses the flag and cannot be noticed; the comment on the field should say so.

Take a box created with isSingleSelection true. Under the present lines SingleEntityOnly is true, Height is untouched, and assigning false to SingleSelection does not compile. Under the new lines that assignment sets SingleEntityOnly to false and Height to 56, exactly what a box created as multiple gets. If the caller sets Height to 90 first, the flag is raised, the same assignment changes only the mode, and Height still reads 90. A box created as multiple still starts at 56, because the flag is false while the constructor runs.

The other direction needs a decision about items already in the box. If three are selected and the mode becomes single, the box would claim to hold one entity while containing three. I do not want to guess what SolidWorks does with the surplus, and choosing which item survives is not the wrapper's business. ItemCount is available, so the setter can refuse when it is above one, throwing InvalidOperationException with the count in the message, before anything is written. With zero or one item the switch goes through. The check belongs in the setter and not in SetSingleSelection, so construction behaves as it does now.

Assigning the mode the box already has should do nothing. Without an early return, assigning false to a multiple selection box would write 56 again, which would undo a height set through Raw, and assigning true to a box already in single mode could run into the item check for no reason. Comparing with the control's SingleEntityOnly rather than a private copy also keeps this right when someone has changed the flag through Raw.

When a box goes back to single I leave Height alone. The existing remark says the height only affects multi selections, so there should be nothing visible to restore, and a later switch to multiple ends at the caller's height or at 56 anyway. What I cannot settle from the code is whether SolidWorks honours a mode or height change while the page is open; that still has to be checked in a running session, and the setter makes no promise about it.

A test needs a stand-in for the control with working SingleEntityOnly, Height and ItemCount. It should pin down that single to multiple yields 56, that a height of 90 set beforehand survives, and that 90 also survives a round trip through both modes. It should check that one item allows the switch to single, while two cause the exception and leave mode and height untouched. Lastly, a box created as multiple should still start at 56, and assigning the current mode should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SolidWorks PropertyManagerPage selection box that is created inside a group. The
  * constructor checks its arguments, creates the control, assigns its mark and sets single or
- * multiple selection. The other members read or change the underlying selection box, whose raw
- * object is also exposed.
+ * multiple selection. The mode can be switched later through SingleSelection, which gives a box
+ * that becomes multiple the default height unless the caller has set one. The other members read
+ * or change the underlying selection box, whose raw object is also exposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +20,16 @@
         internal readonly PropertyManagerPageSelectionbox selectionbox;
 
         /// <summary>
-        /// Height applied only to boxes that allow more than one selection.
+        /// Default height, applied only to boxes that allow more than one selection and whose height
+        /// has not been set by the caller.
         /// </summary>
         private const int MultiSelectionHeight = 56;
+
+        /// <summary>
+        /// True once <see cref="Height"/> has been assigned from outside. A height written through
+        /// <see cref="Raw"/> is not noticed.
+        /// </summary>
+        private bool heightSetByCaller;
         
         public PropertyManagerPageSelectionbox Raw => selectionbox;
 
@@ -58,21 +66,54 @@
 
             this.selectionbox.Mark = mark;
 
-            // Runs after the control exists because it sets properties on it.
+            // Runs after the control exists because it sets properties on it. No caller can have set
+            // a height yet, so a multiple selection box always starts with the default one.
             SetSingleSelection(isSingleSelection);
         }
 
         protected override PropertyManagerPageControl GetControl() => (PropertyManagerPageControl)selectionbox;
 
+        /// <summary>
+        /// Height of the box. A value set here is kept when <see cref="SingleSelection"/> changes.
+        /// </summary>
         public short Height
         {
             get => selectionbox.Height;
-            set => selectionbox.Height = value;
+            set
+            {
+                selectionbox.Height = value;
+                heightSetByCaller = true;
+            }
         }
 
         public int Mark => selectionbox.Mark;
 
-        public bool SingleSelection => selectionbox.SingleEntityOnly;
+        /// <summary>
+        /// Whether the box accepts only one item. Switching to single selection throws when the box
+        /// holds more than one item; the box is then left as it was.
+        /// </summary>
+        public bool SingleSelection
+        {
+            get => selectionbox.SingleEntityOnly;
+            set
+            {
+                if (value == selectionbox.SingleEntityOnly)
+                {
+                    return;
+                }
+
+                // Which of several items should remain is for the caller to decide.
+                if (value && selectionbox.ItemCount > 1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Selectionbox holds {0} items and cannot be switched to single selection.",
+                            selectionbox.ItemCount));
+                }
+
+                SetSingleSelection(value);
+            }
+        }
 
         public int ItemCount => selectionbox.ItemCount;
 
@@ -126,9 +167,10 @@
         private void SetSingleSelection(bool isSingleSelection)
         {
             this.selectionbox.SingleEntityOnly = isSingleSelection;
-            if (!isSingleSelection)
+            if (!isSingleSelection && !this.heightSetByCaller)
             {
-                this.Height = Selectionbox.MultiSelectionHeight; //Only affects multi selections
+                // Bypasses the Height property, which would record this as the caller's choice.
+                this.selectionbox.Height = Selectionbox.MultiSelectionHeight; //Only affects multi selections
             }
         }
 
